Some values on the LuV form go stale because bound controls are not told when they change. Assigning another Zielvereinbarung refreshes Art and Zeitraum but not ArtString, although ArtString shows Art as long as no text of its own is set. Assigning or clearing RemoteTemplate does not announce HasRemoteTemplate. Replacing one of the three option lists leaves bound controls on the old list. Each of these should refresh whenever the value it depends on changes, so that the form never shows something other than what gets printed. Values read directly must stay as they are today.

This view model exists so that controls can bind to it and follow its state, which only works if every property whose value can change is announced when it changes. Three groups of properties break that promise. In each of them the value itself is correct when read, and only the announcement is missing, so the fault shows up in bound controls and not in code that simply asks for the value.

The first group hangs on the agreement. The Zielvereinbarung setter stores the new value and then calls Changed for Art and for Zeitraum. Its comment claims that the agreement is read only through those two. That is not the whole story: ArtString falls back to Art until an explicit text is set, as its own comment says. So the agreement has a third reader, and the setter forgets it.

Take an agreement whose LuvTyp prints as Abc, with no explicit text. Art and ArtString both give "Abc-LuV". Now an agreement with a type printing as Xyz is assigned. Under the present lines a control bound to Art moves to "Xyz-LuV", while one bound to ArtString keeps showing "Abc-LuV", even though reading ArtString at that moment returns "Xyz-LuV". Under the new lines ArtString is announced too, and both controls show "Xyz-LuV".

If an explicit text is set, say "Abschluss", a new agreement does not alter ArtString at all. For that reason I announce ArtString only while _ArtString is null. An unconditional call would be harmless, but the condition states the dependency exactly: the agreement matters to ArtString only while the fallback is in force. The explicit text still wins and is not touched by a new agreement.

I move the three notifications into a small private method, RefreshZielvereinbarungDependedProps. The setter then reads as "store, then refresh what depends on it", and anyone who later derives another property from the agreement has one obvious place to register it. Art still comes first and Zeitraum last, with ArtString in between, so existing listeners get the same two notifications in the same order.

The alternative would be to let Art's readers track it, for example by having ArtString copy Art into its own field when the agreement changes. I reject that, because the copy would look like an explicit text and the next agreement could no longer replace it. Keeping the fallback computed and only announcing it is the smaller and safer step.

One related case stays as it is. The page assigns ArtString from a switch whose default arm hands back LuV.ArtString itself. If that happens while the fallback is active, the derived text becomes an explicit one and from then on wins over later agreements. Telling a written-back text apart from a deliberately chosen one would mean guessing the caller's intent, and it would change what some reads return. That is a separate question, and I do not want to settle it inside a notification fix.

The second group is the template flag. HasRemoteTemplate is computed as RemoteTemplate != null, and the RemoteTemplate setter does nothing beyond SetValue with the new value. Nothing there mentions HasRemoteTemplate. Start with no template and assign one: the flag reads true, but a control bound to it, perhaps for visibility or enabling, still shows the state for false. Clearing the template again has the mirrored problem.

I pass SetValue a callback, OnRemoteTemplateChanged, which receives the previous template and announces HasRemoteTemplate if the flag has flipped. Going from null to a template gives false against true, so it notifies. Going from a template to null gives true against false, so it notifies as well. Swapping one template for another gives true on both sides and stays quiet, since the flag has not changed. RemoteTemplate itself still goes through SetValue as before.

Turning HasRemoteTemplate into a stored property would be the other option, but then two values could disagree. The page already branches on config.HasRemoteTemplate before it processes the template, and that read must go on matching the template exactly. A computed flag guarantees this, so I keep it computed and only update its comment to say who announces it.

The third group is the option lists. Entscheidungsvorschläge, Anlässe and SonstigeAnlässe are auto-properties with public setters, and their comment warns that replacing a collection will not update bound lists. Suppose a control is bound to Anlässe and someone assigns a new collection with two entries. Today the control keeps watching the old, possibly empty collection, while Anlässe already returns the new one. With a backing field and a Changed call in the setter, the control switches to the new collection and shows the two entries.

Removing the setters would also close that trap, but they are public and other code may rely on them, so I would rather make them work than take them away. The page fills the lists with Add and Clear on the existing instances, and that keeps working unchanged: the fields start with the same empty ObservableCollection, and the collection reports its own additions. I also do not copy incoming items into the existing collection, because a caller who assigns a list probably expects to get that very instance back and to keep adding to it.

Several comments become false with this and have to follow: the one that says the agreement has two readers, the warning on the lists, and the summary at the top, which names only Art and Zeitraum as driven by the agreement. I extend the notes on ArtString and HasRemoteTemplate as well, because their notifications are raised somewhere other than in the property itself, and that is easy to miss when reading them alone.

A test should subscribe to PropertyChanged and collect the names. Assigning an agreement without an explicit text should yield Art, ArtString and Zeitraum; with an explicit text, ArtString should be absent and its value unchanged. Assigning a template should yield HasRemoteTemplate, a second different template should not yield it again, and null should yield it once more. Replacing each of the three lists should yield exactly that list's name, and the getter should return the assigned instance. A last check that the lists start empty and not null protects the callers that add to them straight away.

@@ -3,9 +3,12 @@
  * AutoLoadPerson, and raises change notifications so bound controls refresh. Some properties keep
  * explicit backing fields and call Changed with their own name, while others are read and written
  * through the base class's GetValue and SetValue. The participant given through SetPerson drives
- * three display texts, and the assigned Zielvereinbarung drives Art and Zeitraum. Choosing an
- * Anlass decides whether the free-text field for another reason is shown. Three checkbox flags
- * fill in their date the first time they are switched on.
+ * three display texts. The assigned Zielvereinbarung drives Art and Zeitraum, and also ArtString
+ * as long as no explicit text is set. Choosing an Anlass decides whether the free-text field for
+ * another reason is shown, and assigning a RemoteTemplate decides HasRemoteTemplate. Computed
+ * properties are announced together with the value they depend on, and each option list is
+ * announced when it is replaced as a whole. Three checkbox flags fill in their date the first
+ * time they are switched on.
  */
 using Raldero.Components.UI;
 using Priletra.life.Ziele.Dialogs.LuV;
@@ -37,17 +40,62 @@
         private string _SonstigerAnlass;
         private LuvVersandarten _Versandart;
         private Visibility _AnlassVisibility;
+        private ObservableCollection<string> _Entscheidungsvorschläge = new ObservableCollection<string>();
+        private ObservableCollection<string> _Anlässe = new ObservableCollection<string>();
+        private ObservableCollection<string> _SonstigeAnlässe = new ObservableCollection<string>();
 		#endregion Fields
 
 		#region Properties
-		/// <summary>
-		/// These option lists start empty and nothing in this class fills them. Their setters raise
-		/// no change notification, so add to the existing collection rather than replacing it, or
-		/// bound lists will not update.
-		/// </summary>
-		public ObservableCollection<string> Entscheidungsvorschläge { get; set; } = new ObservableCollection<string>();
-        public ObservableCollection<string> Anlässe { get; set; } = new ObservableCollection<string>();
-        public ObservableCollection<string> SonstigeAnlässe { get; set; } = new ObservableCollection<string>();
+        /// <summary>
+        /// The option lists start empty and nothing in this class fills them. Adding to or clearing
+        /// a list reaches bound controls through the collection itself. Assigning another list is
+        /// announced by the setter, so bound controls switch over to the new collection.
+        /// </summary>
+        public ObservableCollection<string> Entscheidungsvorschläge
+        {
+            get
+            {
+                return _Entscheidungsvorschläge;
+            }
+            set
+            {
+                _Entscheidungsvorschläge = value;
+                Changed(nameof(Entscheidungsvorschläge));
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for Entscheidungsvorschläge: replacing the whole list is announced.
+        /// </summary>
+        public ObservableCollection<string> Anlässe
+        {
+            get
+            {
+                return _Anlässe;
+            }
+            set
+            {
+                _Anlässe = value;
+                Changed(nameof(Anlässe));
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for Entscheidungsvorschläge: replacing the whole list is announced.
+        /// </summary>
+        public ObservableCollection<string> SonstigeAnlässe
+        {
+            get
+            {
+                return _SonstigeAnlässe;
+            }
+            set
+            {
+                _SonstigeAnlässe = value;
+                Changed(nameof(SonstigeAnlässe));
+            }
+        }
+
         /// <summary>
         /// Starts collapsed, so the free-text field for another reason stays hidden until Anlass is
         /// set to the matching value.
@@ -82,18 +130,30 @@
         }
 
         /// <summary>
-        /// Write-only: the agreement is read only through Art and Zeitraum, so the setter notifies
-        /// those two properties.
+        /// Write-only: the agreement is read only through Art, Zeitraum and the fallback of
+        /// ArtString, so the setter refreshes the properties that depend on it.
         /// </summary>
         public Zielvereinbarung Zielvereinbarung
         {
             set
             {
                 _Zielvereinbarung = value;
-                Changed(nameof(Art));
-                Changed(nameof(Zeitraum));
-            }
-        }
+                RefreshZielvereinbarungDependedProps();
+            }
+        }
+
+        /// <summary>
+        /// ArtString depends on the agreement only while no explicit text is set. With an explicit
+        /// text its value does not change here, so it is not announced.
+        /// </summary>
+        private void RefreshZielvereinbarungDependedProps()
+        {
+            Changed(nameof(Art));
+            if (_ArtString == null)
+                Changed(nameof(ArtString));
+            Changed(nameof(Zeitraum));
+        }
+
         /// <summary>
         /// Builds the label from the agreement's LuvTyp; for example, a type printing as Abc gives
         /// "Abc-LuV". Returns null while no agreement is assigned.
@@ -109,7 +169,8 @@
         }
         /// <summary>
         /// An explicit text wins. Until one is set, or after null is set, the getter falls back to
-        /// Art.
+        /// Art. While the fallback is active, assigning another Zielvereinbarung announces this
+        /// property as well, because its value then follows Art.
         /// </summary>
         public string ArtString
         {
@@ -346,7 +407,8 @@
 
         /// <summary>
         /// Computed from RemoteTemplate on every read, so it is true exactly while a template view
-        /// model is assigned.
+        /// model is assigned. It has no setter of its own; OnRemoteTemplateChanged announces it
+        /// when a template is assigned or cleared.
         /// </summary>
         public bool HasRemoteTemplate => RemoteTemplate != null;
 
@@ -359,8 +421,19 @@
         public RemoteTemplateViewModel RemoteTemplate
         {
             get { return GetValue<RemoteTemplateViewModel>(); }
-            set { SetValue<RemoteTemplateViewModel>(value); }
-        }
+            set { SetValue<RemoteTemplateViewModel>(value, this.OnRemoteTemplateChanged); }
+        }
+        /// <summary>
+        /// Receives the template from before the change. HasRemoteTemplate is announced only when it
+        /// flips, so swapping one template for another does not raise it.
+        /// </summary>
+        private void OnRemoteTemplateChanged(RemoteTemplateViewModel OldValue)
+        {
+            bool HadRemoteTemplate = OldValue != null;
+            if (HadRemoteTemplate != HasRemoteTemplate)
+                Changed(nameof(HasRemoteTemplate));
+        }
+
         /// <summary>
         /// Returns false for every instance, overriding the base class member of the same name.
         /// </summary>
